Long messages cannot be read in full on the "Mensajes y alertas" screen. Each one sits on a single list line in a 600 pixel column, so longer text is cut off, and line breaks inside it are lost to the reader. Alerts are only useful if people can read them whole.

Selecting one or more messages should show their date and complete text, wrapped, in a resizable read-only area under the list, from which text can be copied. Selected rows should stay marked when focus leaves the list. Emptying or reloading the list must leave no old text behind.

The screen holds one list in details view with two columns, "Fecha" at 150 and "Mensaje" at 600, and that list is the only control on the form. A details row takes one line and does not wrap, so any message wider than the second column is cut at its edge. The client area is 800 wide, so the user can drag the column wider and scroll sideways, but that is a poor way to read a paragraph, and it does nothing for a message that contains line breaks. The text itself is not lost: the whole string is in the row's second cell. What is missing is somewhere to read it.

I want a reading area under the list that follows the selection. The obvious alternatives are a tooltip on the row, a dialog on double click, or a wider column. A tooltip disappears and its text cannot be copied. A dialog adds a window to open and close for every alert. Widening the column only moves the point where the text is cut. A read-only multiline text box with a vertical scroll bar wraps by default, lets the user select and copy, and needs nothing beyond the Windows Forms library the form already uses.

For layout I dock the text box at the bottom with a height of 120 and place a splitter of height 4 just above it. The form's own size stays at 800 by 500, so the list gives up that space and the user can drag the boundary to suit. Docking works from the last control added back to the first, so the list, which fills, must be added first, then the splitter, then the text box. In any other order the splitter could end up resizing the wrong control or the list could run underneath. I also give the splitter a minimum of 100 for the remaining area, so the list cannot be dragged away entirely.

The content comes from the row rather than from the stored data or the arriving object. Both ways of building a row put the date in the first cell and the text in the second: the loaded rows use ValidFrom and Message, the arriving ones use ShortText and Title. Reading the two cells therefore serves both kinds with one piece of code, and there is no need to attach anything extra to a row or keep a parallel collection in step with the list.

The list does not turn off multiple selection, and I do not want to take that away. So the area shows every selected message in list order, with a blank line between them, instead of picking one arbitrarily. When nothing is selected the loop builds an empty string, which clears the area. The selection event may fire more than once as the user moves from one row to another; each firing rebuilds the text from the current selection, so the last one always leaves the right content.

Line breaks need care. A multiline text box on Windows expects a carriage return and line feed pair, while stored text may hold bare line feeds. I first reduce pairs to single line feeds and then expand them all to the platform's break, so text that already has pairs is not doubled. Take a row dated "01/02/2010 10:15:00" whose text is "Pago recibido", a bare line feed, and "Revise el saldo". Today selecting it only highlights the row, and the text stays on its one list line. With the new handler the area shows three lines: the date, "Pago recibido" and "Revise el saldo". The cell in the list itself is untouched.

Emptying is the case most likely to leave something stale. At present ClearMessagesList invokes the list's Clear directly, and FillMessages calls the same Clear before it adds rows. I do not want to depend on the list raising its selection event when its items are removed, because then the text of a message from the previous login could remain on screen. Both paths go through one private method that clears the list and the text box together. For example, with the row above selected, a reload for another login leaves the area empty until the user selects something again.

The settings screen's clear event is bound to ClearMessagesList and its show event to ShowMessageList with an int array, so both public signatures stay as they are. The clear still goes through Invoke with the same delegate type, so the text box is touched on the same thread as the list.

A message arriving while the user reads is inserted at position 0. The area depends on which rows are selected and not on a remembered index, so the shift does not change what it shows, and the new message does not take over the reading area. Since clicking into the text box moves focus away from the list, I also set HideSelection to false; otherwise the marked row could vanish just as the user starts copying from it.

A test should pin down the text for a single selected row, the blank line between two selected rows and their order, the same result for a bare line feed and for a carriage return and line feed pair, and an empty area after deselection, after ClearMessagesList and after a reload. It should also check that an arriving message leaves the displayed text alone. Building the form in a test probably needs the base form's display refreshing to be available, which still has to be checked; a quick manual pass over the splitter and the scroll bar is sensible either way.

@@ -13,10 +13,13 @@
     /// Mensajes y alertas: the messages stored for the signed-in login and inbox, and those that
     /// arrive while it works. A message task registers its message (Title the text, ShortText the
     /// date) and asks at once for its removal, so the row is added as the object leaves memory.
+    /// The pane under the list shows the date and full text of the selected messages.
     /// </summary>
     public class frmMessageReceive : SolbelorForm
     {
         private ListView lvwMessages;
+        private Splitter splDetail;
+        private TextBox txtDetail;
 
         public frmMessageReceive()
         {
@@ -27,6 +30,8 @@
         private void InitializeComponent()
         {
             this.lvwMessages = new ListView();
+            this.splDetail = new Splitter();
+            this.txtDetail = new TextBox();
             this.SuspendLayout();
             // 
             // lvwMessages
@@ -37,11 +42,33 @@
             this.lvwMessages.View = View.Details;
             this.lvwMessages.Columns.Add("Date", "Fecha", 150);
             this.lvwMessages.Columns.Add("Message", "Mensaje", 600);
+            this.lvwMessages.HideSelection = false;
+            this.lvwMessages.SelectedIndexChanged += new EventHandler(lvwMessages_SelectedIndexChanged);
+            // 
+            // splDetail
+            // 
+            this.splDetail.Dock = DockStyle.Bottom;
+            this.splDetail.Height = 4;
+            this.splDetail.MinExtra = 100;
+            this.splDetail.Name = "splDetail";
+            this.splDetail.TabStop = false;
+            // 
+            // txtDetail
+            // 
+            this.txtDetail.Multiline = true;
+            this.txtDetail.BackColor = SystemColors.Window;
+            this.txtDetail.Dock = DockStyle.Bottom;
+            this.txtDetail.Height = 120;
+            this.txtDetail.Name = "txtDetail";
+            this.txtDetail.ReadOnly = true;
+            this.txtDetail.ScrollBars = ScrollBars.Vertical;
             // 
             // frmMessageReceive
             // 
             this.ClientSize = new Size(800, 500);
             this.Controls.Add(this.lvwMessages);
+            this.Controls.Add(this.splDetail);
+            this.Controls.Add(this.txtDetail);
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -52,11 +79,17 @@
         }
 
         /// <summary>
-        /// Empties the list; the settings screen calls it when the session's processes stop.
+        /// Empties the list and the pane; the settings screen calls it when the session's processes stop.
         /// </summary>
         public void ClearMessagesList()
         {
-            Invoke(new MethodInvoker(lvwMessages.Items.Clear));
+            Invoke(new MethodInvoker(EmptyMessages));
+        }
+
+        private void EmptyMessages()
+        {
+            lvwMessages.Items.Clear();
+            txtDetail.Clear();
         }
 
         /// <summary>
@@ -71,7 +104,7 @@
         private void FillMessages(DataSet pMessages)
         {
             lvwMessages.BeginUpdate();
-            lvwMessages.Items.Clear();
+            EmptyMessages();
             if (pMessages != null && pMessages.Tables["Message"] != null)
                 foreach (DataRow row in pMessages.Tables["Message"].Rows)
                     lvwMessages.Items.Add(new ListViewItem(new string[] { Convert.ToString(row["ValidFrom"]), Convert.ToString(row["Message"]) }));
@@ -91,5 +124,26 @@
             row.Name = pMessage.ObjectId;
             lvwMessages.Items.Insert(0, row);
         }
+
+        private void lvwMessages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string detail = string.Empty;
+            foreach (ListViewItem row in lvwMessages.SelectedItems)
+            {
+                if (detail.Length > 0)
+                    detail += Environment.NewLine + Environment.NewLine;
+                detail += GetDetailText(row);
+            }
+            txtDetail.Text = detail;
+        }
+
+        /// <summary>
+        /// The date of a row and, below it, its message with the line breaks a TextBox understands.
+        /// </summary>
+        private static string GetDetailText(ListViewItem pRow)
+        {
+            string message = pRow.SubItems[1].Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            return pRow.SubItems[0].Text + Environment.NewLine + message;
+        }
     }
 }
